The firmware class documentation table shows a PCB major for every row, but it falls back to V1 when no version is known. A reader cannot tell that guess from a version that was declared on the class or read from its name, and the row does not say which class it describes. Each row should also show the class name and whether its PCB version was declared, taken from the name or assumed, with a short explanation above the table. The analysis results should carry the same information. Existing columns, qualifiers and their order must stay as they are.

The table is meant to tell people which hardware a firmware class byte stands for, and the PCB Major column is the part I trust least. Its last branch prints the literal V1 when the qualifier holds no PCB version. That is a reasonable default for display, but it reads exactly like a fact. Somebody checking a board against the table has no hint that the number was never stated anywhere.

The information is lost earlier than the table. extractQualifier has several different outcomes and returns only a DeviceQualifier for all of them. The attributes may already contain a PCB version, in which case the name is not looked at. They may lack one, and the name supplies it through a 'v' or 'V' followed by a digit. The name may supply nothing, and then the bare qualifier comes back. Finally, a member with no qualifier attributes gets a default DeviceType. Once Analyze has put the result in a FirmwareClassInfo, nothing records which of these happened.

Two members make the problem concrete, assuming neither has a PCB version in its attributes. SolexV1 has 'V' as its second to last character and '1' as its last, so major 1 is added to its qualifier through an AND composite. TrapTransmitterTT3 has 'T' in that position, so its qualifier is returned unchanged. The second row then reaches the V1 fallback, and the first presumably prints V1 as well because its major really is 1. With the new lines the same two rows read Name and Assumed in the added column, and the PCB Major cells do not move.

I could work the source out inside the table callback instead. There I would have to fetch the attributes again, convert them again and repeat the check on the last two characters, because a version taken from the name has already been merged into the qualifier. Two copies of that rule would drift apart the first time somebody extends it. The function that makes the decision is the right place to report it, so it now returns the qualifier together with its source, and Analyze stores both.

For storage I add an init property to FirmwareClassInfo and leave the positional parameters alone. A third positional parameter would break any code that constructs or deconstructs the record with two values. With a property, such code still compiles and gets Assumed, the first enum value, unless it sets something else. That default can be wrong for a hand-built entry whose qualifier does contain a version, so the property's comment says that Analyze is what fills it. The record's generated equality and text now include the source too, which seems right for a value that describes the entry.

The one control flow detail that needs care is the plain return of the qualifier. Today it serves both the case where the attributes gave a version and the case where the name lookup failed. I split it: a return inside the block that runs when the attributes have no version reports Assumed, and the one after that block reports Attribute. The fallback for members without qualifier attributes also reports Assumed. Its name is never examined, so even a member ending in V2 lands there, just as it gets no version from its name today.

A name ending in V10 is worth thinking through. Its second to last character is '1', not 'V', so the present lines find no version and the new ones do not either. It is tempting to read several digits while I am here, but that would change the qualifier and therefore possibly which class is chosen for a device. That is a separate decision. The new column at least makes the case noticeable, since such a row says Assumed next to a name that plainly ends in a version. I extend the comment on the name rule to say how a failed lookup is reported.

In the output I append the two columns after Devices, so the four existing ones keep their positions for anyone who reads the table by column. Class Name comes first and PCB Source second, because a source of Name only helps if the name is there to compare. The values are the enum names themselves, so no separate wording has to be kept in step. A sentence above the table explains the three values, since Assumed in particular deserves more than one word. The table helper takes a row array and a header array, both now six long; I expect it to handle any matching width, but that still has to be checked.

The validation code builds its lazy class list by passing Analyze as a method group. Its signature and return type stay the same, the entries are still added in the same loop, and every branch returns the same qualifier as before. Class selection should therefore be unaffected, since the source is purely descriptive.

A test should pin one member for each route: a version in the attributes, a version only in the name, attributes without any version, and no qualifier attributes at all. It should check that a declared version reports Attribute even when the name also ends in a 'V' and a digit. For the documentation, I would assert that the header ends with the two new columns and that a row with an assumed version still shows V1 under PCB Major.

@@ -20,7 +20,34 @@
 /// <summary>
 /// Pairs a class with the qualifier a device must satisfy to use it.
 /// </summary>
-public record FirmwareClassInfo(FirmwareClass Class, DeviceQualifier Qualifier);
+public record FirmwareClassInfo(FirmwareClass Class, DeviceQualifier Qualifier)
+{
+   /// <summary>
+   /// Where the PCB version in Qualifier comes from. Filled in by FirmwareClassAnalyzer.Analyze;
+   /// it only describes the entry and plays no part in qualifying a device.
+   /// </summary>
+   public PCBVersionSource PCBSource { get; init; }
+}
+
+/// <summary>
+/// Tells how the PCB version of a firmware class was found. The member names are printed as they
+/// are in the documentation table.
+/// </summary>
+public enum PCBVersionSource
+{
+   /// <summary>
+   /// No version is known. The documentation table shows V1 for these classes.
+   /// </summary>
+   Assumed,
+   /// <summary>
+   /// The qualifier attributes of the class give the version.
+   /// </summary>
+   Attribute,
+   /// <summary>
+   /// The version is read from the end of the class name.
+   /// </summary>
+   Name,
+}
 
 public sealed class FirmwareClassAnalyzer : NorleRo.Interfaces.IAnalyzer<FirmwareClassInfo[]>, NorleRo.Interfaces.IDocumentation
 {
@@ -32,34 +59,42 @@
       List<FirmwareClassInfo> results = new();
       var fwClasses = Enums.GetValues<FirmwareClass>().Where(c => c != FirmwareClass.Undefined);
       foreach (var fwClass in fwClasses) {
-         results.Add(new (fwClass, extractQualifier(fwClass)));
+         var (qualifier, source) = extractQualifier(fwClass);
+         results.Add(new (fwClass, qualifier) {PCBSource = source});
       }
 
       return results.ToArray();
    }
 
-   static DeviceQualifier extractQualifier(FirmwareClass fwClass) {
+   /// <summary>
+   /// Builds the qualifier of a class and reports where its PCB version was found. A version in the
+   /// attributes takes precedence over one in the name.
+   /// </summary>
+   static (DeviceQualifier Qualifier, PCBVersionSource Source) extractQualifier(FirmwareClass fwClass) {
       var attributes = fwClass.GetCustomAttributes().SelectType<DeviceQualifierAttribute>();
       if (attributes.Any()) {
          var qualifier = attributes.ConvertToQualifier();
 
          // Examples: SolexV1 yields PCB major 1, while TrapTransmitterTT3 ends in 'T3' and gets no
-         // version. Only one trailing digit is read, so a name ending in V10 gets none.
+         // version. Only one trailing digit is read, so a name ending in V10 gets none. Without a
+         // version from either place the source is reported as Assumed.
          if (!qualifier.TryGetInner(out DeviceQualifier.PCBVersion[] _)) {
             var name = $"{fwClass}";
             // parse pcb version from last characters
             if (name[^2] == 'v' || name[^2] == 'V') {
                if (int.TryParse(name[^1].ToString(), out var major)) {
-                  return new DeviceQualifier.Composite.AND {Qualifiers = new DeviceQualifier[] {qualifier, new DeviceQualifier.PCBVersion {Major=major}}};
+                  return (new DeviceQualifier.Composite.AND {Qualifiers = new DeviceQualifier[] {qualifier, new DeviceQualifier.PCBVersion {Major=major}}}, PCBVersionSource.Name);
                }
             }
+
+            return (qualifier, PCBVersionSource.Assumed);
          }
 
-         return qualifier;
+         return (qualifier, PCBVersionSource.Attribute);
       }
       // Fallback for a member with no qualifier attributes; what a default DeviceType qualifier
-      // matches is decided by that type.
-      return new DeviceQualifier.DeviceType();
+      // matches is decided by that type. The name is not searched for a version here.
+      return (new DeviceQualifier.DeviceType(), PCBVersionSource.Assumed);
 
    }
 
@@ -73,6 +108,10 @@
          $"The byte is encoded in the last {FirmwareFooter.Size} Bytes footer of a firmware binary. The current binary footer is encoded as such: ",
          ByteField.PrintTypeDocumentation(typeof(FirmwareFooter)),
          "\n",
+         $"PCB Source tells where the PCB Major of a class comes from: " +
+         $"{PCBVersionSource.Attribute} is declared on the class, " +
+         $"{PCBVersionSource.Name} is read from the end of the class name, " +
+         $"{PCBVersionSource.Assumed} means that no version is known and V1 is shown.\n",
          $"Following classes are known:",
          AsciiTableExtensions.PrintTable<FirmwareClassInfo>(row => {
             // Splits the enum value into the two footer bytes, so 0x0702 becomes 0x07 and 0x02.
@@ -87,8 +126,10 @@
                row.Qualifier.TryGetInner(out DeviceQualifier.DeviceType[] fwTypes)  
                   ? string.Join(",", fwTypes.Select(d => DeviceTypeQuery.Friendly(d.AllowedTypes)))
                   : "",
+               $"{row.Class}",
+               $"{row.PCBSource}",
             };
-         }, new[] { "FWClass", "FWVersion", "PCB Major", "Devices" }, fwClasses),
+         }, new[] { "FWClass", "FWVersion", "PCB Major", "Devices", "Class Name", "PCB Source" }, fwClasses),
       });
    }
 }
